The display-settings handler in the screen resolution monitor does three unrelated things in one body. It flips the swap control's side, works out where the docked window belongs, and briefly hides and reshows the window on a one-shot timer. The docking arithmetic is tangled with window and timer calls, which makes the handler hard to read and the position maths hard to check on its own. The x coordinate is also built through a mutable default that is then overwritten. Tidy this so each step stands apart, without changing where the window ends up or how it flickers.

When the display settings change, `SystemEvents_DisplaySettingsChanged` runs three steps in one body. It fetches the UI service and sets the swap control to the side opposite `ui.Alignment`. It then computes a location from `SystemParameters.WorkArea.Size` and the window's `Width` and `Height`, and assigns it to `ui.Location`. Finally it hides `ui.Window.Handle` and starts a `DispatcherTimer` with a 100 ms interval whose first tick stops the timer and shows the window again. The comments explain each step, but the handler still reads as one long block. The maths, the window manipulation and the timer plumbing are interleaved.

The location computation is pure arithmetic. Given a work area size, a window size and an alignment, it produces a point. Today that arithmetic is written as `double x = 0;` followed by an `if` that overwrites `x` for right alignment, and the window's width and height are reached through `ui.Window.Handle`. The hide-and-reshow step is a separate concern, a small self-contained routine that only needs the UI service. Neither has anything to do with the swap control.

I plan to pull the arithmetic into a private static `CalculateDockedLocation` that takes the work area `Size`, the window width and height as doubles, and the alignment, and returns a `Point`. Inside it, `x` becomes a single conditional: `workArea.Width - width` when the alignment is `Right`, otherwise 0. The hide/timer/show sequence moves into a private static `ReshowAfterDelay(IToolboxUIService ui)`. The handler keeps the service lookup and the swap-control line untouched, then assigns the computed location and calls the reshow helper. The docking and reshow comments move onto the helpers, where they now describe what each method does.

Other shapes are available. I could keep the UI service in a field to avoid looking it up in both `Initialize` and the handler, but that changes lifetime and ownership for no readability gain, so I leave it. I could also pass the window handle itself into the helpers, but its type is whatever `IToolboxUIService.Window.Handle` exposes. Passing the service, which is already a named type here, avoids spelling that out. Passing width and height as plain doubles keeps the calculation free of any window object. Using `Size` for the work area is enough because `SystemParameters.WorkArea.Size` is already a `System.Windows.Size`.

The order of effects has to stay the same. The swap control is updated first. The location is computed from the window's current size and assigned before anything is hidden. Then the timer is created, its interval set, the window hidden, the tick handler attached and the timer started. The helper keeps exactly that sequence. Because the lambda no longer sits inside a method with an `e` parameter, its second parameter can be called `e` instead of `ee` without shadowing anything.

Take the example in the existing comment: a work area of 1920×1040, a window of 80×600 and right alignment. Today x starts at 0, is overwritten with 1920 − 80 = 1840, and y is (1040 − 600) / 2 = 220, so the location is (1840, 220). The new conditional picks 1920 − 80 = 1840 and computes the same y, which gives (1840, 220). With left alignment, today's `if` is skipped and x stays 0, giving (0, 220). The conditional's else branch also yields 0, so the result is again (0, 220).

Alignments other than `Left` and `Right`, such as `Center` or `Stretch`, give x = 0 under both versions, since only `Right` is tested. A window taller than the work area still yields a negative y, as it does now; I keep that behaviour rather than clamping it. The swap-control mapping, which treats anything other than `Left` as needing `Left`, is not touched.

Nothing outside the class calls these members. The handler, `Initialize` and `Dispose` keep their signatures, and the subscription and unsubscription of `SystemEvents.DisplaySettingsChanged` stay as they are. If a test is added for the calculation, it should pin (1840, 220) for the right-aligned example, (0, 220) for left, x = 0 for `Center`, and a negative y when the window is taller than the work area. Those cases cover the only branch in the method and show that no clamping has been introduced.

@@ -35,38 +35,39 @@
 
         #region Private methods
 
+        // The window docks to the left or right edge of the work area and is centred vertically.
+        // Example: work area 1920×1040, window 80×600, right-aligned gives x = 1840, y = 220.
+        private static Point CalculateDockedLocation(Size workArea, double width, double height, HorizontalAlignment alignment)
+        {
+            var x = alignment == HorizontalAlignment.Right ? workArea.Width - width : 0;
+            var y = (workArea.Height - height) / 2;
+            return new Point(x, y);
+        }
+
+        // Hides the window and shows it again 100 ms later. The timer stops itself on its first
+        // tick, so it fires only once.
+        private static void ReshowAfterDelay(IToolboxUIService ui)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(100);
+            ui.Window.Handle.Hide();
+            timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    ui.Window.Handle.Show();
+                };
+            timer.Start();
+        }
+
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             var ui = this.Service.GetService<IToolboxUIService>();
             // The swap control always sits on the side opposite the toolbox's alignment.
             this.swapControl.Alignment = ui.Alignment == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
-            // The window docks to the left or right edge of the work area and is centred
-            // vertically. Example: work area 1920×1040, window 80×600, right-aligned gives x =
-            // 1840, y = 220.
-            var workArea = SystemParameters.WorkArea.Size;
-            double x = 0;
+            ui.Location = CalculateDockedLocation(SystemParameters.WorkArea.Size, ui.Window.Handle.Width, ui.Window.Handle.Height, ui.Alignment);
 
-            if (ui.Alignment == HorizontalAlignment.Right)
-            {
-                x = workArea.Width - ui.Window.Handle.Width;
-            }
-
-            var y = (workArea.Height - ui.Window.Handle.Height) / 2;
-
-            ui.Location = new Point(x, y);
-
-            // Hides the window and shows it again 100 ms later. The timer stops itself on its
-            // first tick, so it fires only once.
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(100);
-            ui.Window.Handle.Hide();
-            timer.Tick += (s, ee) =>
-                {
-                    timer.Stop();
-                    ui.Window.Handle.Show();
-                };
-            timer.Start();
+            ReshowAfterDelay(ui);
         }
         #endregion
 
